The production info panel can show controls that no longer match its slot. When a running production's time runs out while the panel is open, the outputs, time area, close button and finish button stay visible until something else refreshes the panel. When nothing is planned in the slot any more, a refresh leaves every element as it was, including the old time text. Players can then press buttons for a production that is already due or gone. The panel should follow the slot by itself: nothing left over once a started production is due or the slot is empty.

The visibility of the panel's elements is decided in one place only, inside Refresh, yet one of its inputs changes without any event. The conditions for the outputs, the time area, the close button and the finish button all contain CompletionTime.GetRemainingSeconds() > 0, and that value falls on its own. OnTick, which runs as time passes, calls base.OnTick and UpdateTime. UpdateTime rewrites the label and clears _forceShow once a started production is due, but it never touches the elements.

The second gap is the early return in Refresh. When ProductConversion is null the method leaves before any SetActive call, and the comment there says outright that the panel keeps its previous state. That is harmless only if the previous state happens to be right. If the slot held a production a moment ago, the buttons and lists belonging to it survive the very refresh that should have corrected them.

Take a started production whose last refresh happened with 3 seconds remaining. The finish button condition is Started and 3 > 0, so the button is shown. Three seconds later the remaining time is 0. Today the tick writes the label for 0 and sets _forceShow to false, and the finish button remains active because nobody evaluates 0 > 0. With the new behaviour the tick finds that the production is no longer pending while the panel still shows it as pending, refreshes once, and every element goes: the input panel, start and buy because the slot is started, the others because the time is up.

The other example is a slot that was planned, idle and fully stocked, and is then emptied. The last refresh left the start button, the outputs, the time area and the close button visible. Today a following Refresh sees a null ProductConversion and returns, so all four stay. Afterwards the same call hides them, and even without such a call the next tick notices the change from pending to not pending and gets there itself.

The simplest remedy would be to call Refresh(true) on every tick. I don't want that, because Refresh goes through UpdateProducts, which rebuilds the product lists, and doing so on each tick for an unchanged slot is waste. Remembering whether the elements were last set for a pending production lets the tick do one comparison and refresh only when the answer flips. The remembered value is written where the elements are set, so it always describes what is on screen.

I also considered hiding just the four time-dependent elements straight from UpdateTime. That would put a second copy of the visibility rules next to the first, and the expression for "planned or started and not yet due" is already written out three times in Refresh, with a close variant for the finish button. One method for the pending question and one for setting the elements give the empty slot, the normal refresh and the tick the same rules.

The tick compares for inequality instead of looking only for the end of a production. An emptied slot now hides its elements, so if a new production is planned while the panel stays alive, something must bring them back. PlanProductionCommand publishes a ShowIngameInfoMessage for this panel type, and showing it probably triggers a refresh anyway, but the comparison in both directions means the panel doesn't depend on that. A full Refresh is the right reaction there, since the lists have to be rebuilt for the new production too.

For a slot with a ProductConversion, the visibility results at the moment of a refresh must not move. A missing CompletionTime still counts as running, so outputs, time and close show for a planned slot without one. The finish button still needs Started on top of that. Start still needs an idle slot with all resources, and buy still needs Planned, a lack of resources and _buyAllowed. UpdateProducts has to keep running first, because the buy button reads the flag it recomputes. UpdateTime now follows all the element changes instead of sitting between them, which makes no difference, as it sets only the label text and _forceShow.

The empty slot needs some care of its own. HasAllResources is read today only after a check that a conversion exists, and it probably relies on one. The shared method therefore asks for it only when the slot has a conversion and is not started. With a null conversion the idle value is false, the pending value is false, and every element is switched off without touching the resources at all.

Hiding the time area is not quite enough for the label, since TimeArea is optional and may be null while TimeLabel is set. UpdateTime currently writes the label only while the slot is started or planned, so the last remaining time would stay readable on an emptied slot. Clearing the text in the other case closes that. It also runs on each tick, so it doesn't wait for a refresh.

There is one effect on _forceShow to be aware of. A refresh triggered by the tick sets it by the same rules as any other refresh: true for an idle slot with enough stock, false otherwise, and UpdateTime clears it for a started production that is due. In the case that matters most, a running production reaching zero, the flag ends up false, exactly as the tick leaves it today.

A test should start with a slot at 3 seconds, refresh, move the remaining time to 0 and tick once, then expect outputs, time area, close and finish to be inactive. A second tick should not rebuild the lists again. Another should empty a planned slot, refresh, and expect every element inactive and the time label blank, then plan again and expect the elements back after a tick. A planned slot with no completion time should stay visible across ticks, which pins the meaning of the missing value.

@@ -3,8 +3,9 @@
  * expected outputs, remaining time and the start, finish and buy buttons. Init resolves services,
  * subscribes to production started and finished messages and forces a first Refresh. Refresh lets
  * UpdateProducts rebuild the product lists and the buy flag, then sets visibility from the slot's
- * Started, Planned and completion state. OnTick keeps the timer label current. A finished
- * production hides the panel through the message bus.
+ * Started, Planned and completion state; an empty slot hides every element. OnTick keeps the
+ * timer label current and refreshes the panel when its production becomes due or the slot is
+ * emptied or planned anew. A finished production hides the panel through the message bus.
  */
 using System;
 using GalsaNia.Quatatia.Helper;
@@ -38,6 +39,9 @@
 
     private bool _buyAllowed;
 
+    // True while the elements are set for a production that is planned or started and not yet due.
+    private bool _pendingShown;
+
     private IUser _user;
 
     public string Id
@@ -114,6 +118,11 @@
         base.OnTick();
 
         UpdateTime();
+
+        // The time also runs out between two refreshes, so the panel is refreshed once whenever
+        // its elements no longer match the slot.
+        if (IsProductionPending() != _pendingShown)
+            this.Refresh(true);
     }
 
     protected override void Refresh(bool forceRefresh = false)
@@ -122,9 +131,14 @@
         _forceShow = false;
 
         var hasProductionSlot = _productionSlot.ProductConversion != null;
-        // With nothing planned, no element is touched and the panel keeps its previous state.
+        // With nothing planned there are no products to list, but elements of an earlier
+        // production must not stay visible.
         if (!hasProductionSlot)
+        {
+            UpdateElementVisibility();
+            UpdateTime();
             return;
+        }
 
         // An idle slot with enough stock forces the update below even when the game object is
         // inactive.
@@ -136,37 +150,50 @@
             // This must run before the buy button check, because it recomputes _buyAllowed.
             UpdateProducts();
 
-            // The input panel shows only for a planned slot that is idle and short of some input.
-            ProductParent.gameObject.SetActive(!_productionSlot.Started && _productionSlot.ProductConversionId != null && !_productionSlot.HasAllResources);
-
-            // A missing completion time counts as still running, so outputs, time, close and
-            // finish show while planned or started and not yet due.
-            ToProductsList.gameObject.SetActive((_productionSlot.Started || _productionSlot.Planned) && (_productionSlot.CompletionTime == null || _productionSlot.CompletionTime.GetRemainingSeconds() > 0));
-            if (TimeArea != null)
-            {
-                TimeArea.gameObject.SetActive((_productionSlot.Started || _productionSlot.Planned) && (_productionSlot.CompletionTime == null || _productionSlot.CompletionTime.GetRemainingSeconds() > 0));
-            }
-            if (
-                CloseButton != null)
-            {
-                CloseButton.gameObject.SetActive((_productionSlot.Started || _productionSlot.Planned) && (_productionSlot.CompletionTime == null || _productionSlot.CompletionTime.GetRemainingSeconds() > 0));
-            }
-
+            UpdateElementVisibility();
 
             UpdateTime();
-
-            if (StartButton != null)
-                StartButton.gameObject.SetActive(!_productionSlot.Started && _productionSlot.ProductConversion != null && _productionSlot.HasAllResources);
-
-            if (FinishButton != null)
-                FinishButton.gameObject.SetActive(_productionSlot.Started && (_productionSlot.CompletionTime == null || _productionSlot.CompletionTime.GetRemainingSeconds() > 0));
-
-            // Buying needs a planned, idle slot that lacks inputs, and no lacking input may be
-            // priced below 0.01.
-            if (BuyButton != null)
-                BuyButton.gameObject.SetActive(!_productionSlot.Started && _productionSlot.Planned && _productionSlot.ProductConversion != null && !_productionSlot.HasAllResources && _buyAllowed);
-
-        }
+        }
+    }
+
+    private bool IsProductionPending()
+    {
+        // A missing completion time counts as still running.
+        return _productionSlot.ProductConversion != null
+            && (_productionSlot.Started || _productionSlot.Planned)
+            && (_productionSlot.CompletionTime == null || _productionSlot.CompletionTime.GetRemainingSeconds() > 0);
+    }
+
+    /**
+    * Shows or hides every panel element according to the slot. An empty slot hides them all.
+    */
+    private void UpdateElementVisibility()
+    {
+        // The resources are only asked for while a production is planned and idle.
+        var idle = _productionSlot.ProductConversion != null && !_productionSlot.Started;
+        var readyToStart = idle && _productionSlot.HasAllResources;
+        _pendingShown = IsProductionPending();
+
+        // The input panel shows only for a planned slot that is idle and short of some input.
+        ProductParent.gameObject.SetActive(idle && _productionSlot.ProductConversionId != null && !readyToStart);
+
+        // Outputs, time and close show while planned or started and not yet due.
+        ToProductsList.gameObject.SetActive(_pendingShown);
+        if (TimeArea != null)
+            TimeArea.gameObject.SetActive(_pendingShown);
+        if (CloseButton != null)
+            CloseButton.gameObject.SetActive(_pendingShown);
+
+        if (StartButton != null)
+            StartButton.gameObject.SetActive(readyToStart);
+
+        if (FinishButton != null)
+            FinishButton.gameObject.SetActive(_productionSlot.Started && _pendingShown);
+
+        // Buying needs a planned, idle slot that lacks inputs, and no lacking input may be
+        // priced below 0.01.
+        if (BuyButton != null)
+            BuyButton.gameObject.SetActive(idle && _productionSlot.Planned && !readyToStart && _buyAllowed);
     }
 
     private void UpdateTime()
@@ -176,6 +203,11 @@
             if (_productionSlot.Started || _productionSlot.Planned)
             {
                 TimeLabel.text = _productionSlot.CompletionTime != null ? DateUtils.timeSpanString(_productionSlot.CompletionTime.GetRemainingSeconds(), false) : string.Empty;
+            }
+            else
+            {
+                // The time of an earlier production must not stay readable.
+                TimeLabel.text = string.Empty;
             }
         }
         // The force flag is cleared once a started production is due, whatever Refresh set it to.
